Values in the XML that lookupxml builds are tied to attribute names purely by position: the first property names the first data column, the second names the second, and so on. If a query returns its columns in another order, or carries an extra one, values silently land under the wrong names. Callers should be able to set matchbyname so that each property takes its value from the column of the same name, including when dots in names are written as underscores. A property with no matching column should fail clearly. Callers that do not ask for this must get exactly today's output.

The heart of printdata is a loop that writes one attribute per properties row. The name comes from the first column of properties row j, and the value comes from row[j], the data column at the same position. Nothing compares that name with the name of the column it is paired with. The comment above the loop says as much: reordering the properties rows changes which value each name gets. The same holds the other way round, when the data columns move.

A small example shows the damage. Say the properties rows hold id and client.name, formatparameters is true, and the data table has the columns client_name and id, in that order, with one row of North and 7. The present loop writes id = "North" and client_name = "7". The XML is well formed and totalItems is 1, so nothing signals that the two values are swapped. Whoever reads it just sees wrong data.

An extra column does similar harm. With columns rowno, id and client_name, and the same two properties, id receives the row number and client_name receives the id, while the real name is never written. Only the opposite case shows up: with more properties than columns, row[j] runs past the last column and throws. So the positional rule is loud about a table that is too short and silent about one that is merely arranged differently.

The data needed to do better is already at hand. A DataTable knows its column names, and the property rows hold names too. What is missing is a way for the caller to say that these names are meant to correspond. I want that to be a property on the class, assigned before getdata like formatparameters, because that is how this type takes all its settings. I call it matchbyname and leave it false unless the caller sets it.

Making name matching the default would be wrong. The callers in clientsearch and clientview assign data, properties and formatparameters and then call getdata, and their queries may well use column names that have nothing to do with the property names. Trying the name first and falling back to position is tempting but worse: one misspelt property would quietly take whatever column sits at its position, which is exactly the fault I am trying to remove. An explicit switch keeps the two rules apart.

Asking callers to reorder their columns before assigning data is the other way out, and it needs no change here. But it makes every caller repeat the same lookup, and it means altering a DataSet they may share. The pairing is decided in this one loop, so the choice of pairing rule belongs beside it.

Dots need care. With formatparameters on, client.name is written as client_name, and a query author could reasonably use either spelling for the column. I therefore look for the property name as it stands first, and only if that finds nothing for the name as it will be written. If a table holds both client.name and client_name, the exact spelling wins. With formatparameters off the two names are identical, so the second lookup simply repeats the first and an underscored column does not match a dotted property.

To keep the two spellings consistent, the dot replacement moves into a small helper, getattributename, which both the attribute writer and the column lookup use. If the replacement lived in two places, a later change to one could make the lookup search for a name that is never written. The condition and the Replace call are the same as in the loop today, so the attribute names themselves come out unchanged.

For the lookup I use Columns.IndexOf, which returns -1 when there is no such column. It ignores case, though an exact match is preferred, so a property called Id finds a column called ID. That suits names that come partly from a database, where casing is rarely dependable. If two columns differ only by case and neither matches exactly, the result is also -1, and I am content to treat that as not found rather than pick one.

When no column is found I throw an ArgumentException that names the property. Writing an empty attribute would keep the output flowing, but an empty value looks the same as a genuinely empty field, and a typing mistake could stay hidden for a long time. Failing also matches how the positional rule treats a column that is not there. ArgumentException is what DataRow itself raises for an unknown column name, so the type is no surprise.

The columns are the same for every data row, so I settle them once, before the rows are written, in an array with one entry per property. In positional mode entry j is simply j, which makes row[int_columns[j]] the same access as row[j], including the exception when there are too few columns. In name mode the entry is the column that was found. The writing loop then needs no branch of its own and still walks the properties in order, so the attribute order does not depend on the option.

I do this inside the branch that runs only when int_rowcount is above zero. An empty table therefore never triggers the name check, even if a property matches nothing. That is a deliberate limit: today the properties are not read at all when there are no rows, and a caller who leaves properties unassigned and has no data should keep getting a totalItems of 0 and nothing else. A mismatch surfaces with the first result that has rows.

Running the first example again with matchbyname set, id is found at index 1 and client.name, absent as such, is found through client_name at index 0. The row becomes id = "7" and client_name = "North". With the option left alone the array is 0, 1 and the output is the swapped one from before, character for character. The extra rowno column is ignored in name mode, since no property asks for it.

Tests should pin both sides. One should use shuffled columns with matchbyname set and check each attribute value, with a dotted property among them, and another should run the same data without the option to hold the positional output steady. A third should give a property with no column and expect an ArgumentException whose message contains its name, and a fourth should give that same property with an empty table and expect no exception. The class comment and the one above the loop describe the pairing and the settings, so both have to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of one DataSet into an XML string, naming each row's attributes from the first
- * column of a second DataSet. Callers assign properties and data, and optionally formatparameters,
- * before calling getdata, which passes them to printdata. Dispose clears and disposes both
+ * column of a second DataSet. Values are paired with those names by position, or by column name
+ * when matchbyname is set. Callers assign properties and data, and optionally formatparameters
+ * and matchbyname, before calling getdata, which passes them to printdata. Dispose clears and disposes both
  * assigned DataSets, so the caller's own DataSet objects are emptied too.
  */
 using System;
@@ -20,6 +21,11 @@
         /// written as attribute a_b.
         /// </summary>
         private bool bool_formatparameter;
+        /// <summary>
+        /// When true, each property takes its value from the data column of the same name. When
+        /// false, it takes the value from the column at its own position.
+        /// </summary>
+        private bool bool_matchbyname;
 
         private bool IsDisposed;
 
@@ -36,6 +42,17 @@
         public bool formatparameters
         {
             set { bool_formatparameter = value; }
+        }
+
+        /// <summary>
+        /// Set to true to pair properties with data columns by name instead of by position. Case is
+        /// ignored. With formatparameters also set, property "a.b" matches a column named a.b or,
+        /// failing that, a_b. If there are rows to write and a property has no matching column,
+        /// getdata throws an ArgumentException.
+        /// </summary>
+        public bool matchbyname
+        {
+            set { bool_matchbyname = value; }
         }
 
         public DataSet properties
@@ -67,6 +84,9 @@
 
                     if (int_rowcount > 0)
                     {
+                        // Settled once here, because the pairing is the same for every row.
+                        int[] int_columns = getcolumnindexes(obj_properties.Tables[0], obj_viewdata.Tables[0]);
+
                         str_data = str_data + "<totalItems>" + int_rowcount + "</totalItems>";
 
                         for (int i = 0; i < int_rowcount; i++)
@@ -75,19 +95,15 @@
                             row = obj_viewdata.Tables[0].Rows[i];
                             str_data = str_data + "<row ";
 
-                            // Attributes are paired by position: property row j names the
-                            // attribute whose value comes from column j of the data row.
-                            // Reordering the properties rows therefore changes which value each
-                            // name gets.
-                            for (int j = 0; j < obj_properties.Tables[0].Rows.Count; j++)
+                            // Attributes are written in the order of the properties rows. By
+                            // default property row j takes its value from column j, so reordering
+                            // the properties rows changes which value each name gets. With
+                            // matchbyname set, the value follows the name instead.
+                            for (int j = 0; j < int_columns.Length; j++)
                             {
-                                string str_property = obj_properties.Tables[0].Rows[j][0].ToString();
-                                if (bool_formatparameter == true)
-                                {
-                                    str_property = str_property.Replace(".", "_");
-                                }
-
-                                str_data = str_data + " " + str_property + " = \"" + glbfunctions.encodexml(row[j].ToString()) + "\"";
+                                string str_property = getattributename(obj_properties.Tables[0].Rows[j][0].ToString());
+
+                                str_data = str_data + " " + str_property + " = \"" + glbfunctions.encodexml(row[int_columns[j]].ToString()) + "\"";
                             }
 
                             str_data = str_data + "></row>";
@@ -109,6 +125,59 @@
 
             str_data = str_data + "</xml>";
 
+        }
+
+        /// <summary>
+        /// Gives the attribute name that is written for a property.
+        /// </summary>
+        private string getattributename(string str_property)
+        {
+            if (bool_formatparameter == true)
+            {
+                return str_property.Replace(".", "_");
+            }
+
+            return str_property;
+        }
+
+        /// <summary>
+        /// Gives, for each properties row, the index of the data column that holds its value.
+        /// </summary>
+        private int[] getcolumnindexes(DataTable obj_propertytable, DataTable obj_datatable)
+        {
+            int[] int_columns = new int[obj_propertytable.Rows.Count];
+
+            for (int j = 0; j < int_columns.Length; j++)
+            {
+                if (bool_matchbyname == true)
+                {
+                    int_columns[j] = findcolumn(obj_datatable, obj_propertytable.Rows[j][0].ToString());
+                }
+                else
+                {
+                    int_columns[j] = j;
+                }
+            }
+
+            return int_columns;
+        }
+
+        private int findcolumn(DataTable obj_datatable, string str_property)
+        {
+            int int_column = obj_datatable.Columns.IndexOf(str_property);
+
+            // The column may carry the name as it is written to the XML instead.
+            if (int_column < 0)
+            {
+                int_column = obj_datatable.Columns.IndexOf(getattributename(str_property));
+            }
+
+            if (int_column < 0)
+            {
+                throw new ArgumentException("The data has no column for property '" + str_property + "'.");
+            }
+
+            return int_column;
         }
 
         /// <summary>
